When the settings can't be loaded completely, the caller only gets false back. There is no way to learn which of the eight settings were actually present. The settings dialog can only say that something is wrong, not "DEBUG is missing" or "nothing could be read at all". The loader already tracks which names it found, but it discards that information.

Loading should be able to hand that information back, along with a way to turn it into the setting names as they appear in the file. Every existing call must keep working exactly as it does now.

load_setting keeps a local int i and ORs one bit into it for each recognised name: SQLServer 1, SQLPort 2, SQLPath 4, SQLUser 8, SQLPassword 16, LANG 32, ID 64 and DEBUG 128. At the end it only checks whether i equals 0xFF and returns true or false. The doc comment already describes the partial cases. If DEBUG is missing, i is 127, and the other seven ref values have already been written. A missing file leaves i at 0. That knowledge never leaves the method, so a caller with a false result can't tell a nearly complete file from one that was absent or unreadable.

The information already exists, so I want to expose it rather than recompute it. I'll add a second load_setting with the same eight ref parameters plus an out int found, and assign found = i just before the existing 0xFF check. The body stays as it is. The current nine-argument load_setting becomes a thin wrapper that declares a local found and forwards to the new overload. Overload resolution separates the two by argument count and the out modifier, so the nine-argument calls in the form and in the tests still bind to the wrapper and get exactly the same bool and ref results as today.

I considered two other shapes. One was turning the return type into the mask itself. That would break every caller that uses the result in an if, including the form's check and the test's Assert.True. The other was an optional trailing parameter, which C# doesn't allow for out. An extra overload keeps the stored format, the parsing and the existing signature untouched.

A raw bitmask is awkward to show a user, so I'll also add a public static helper that turns found into the names of the missing settings. It will use the same names as the file ("SQLServer" … "DEBUG"), listed in bit order. The names go into a private static readonly array whose index n corresponds to bit 1 << n. The helper walks Enumerable.Range over that array, keeps the indices whose bit is clear in found, and maps them to names. Linq is already imported for the SelectMany in the splitter, so nothing new is needed. The array repeats the string labels in the switch. I'll note that order in a comment instead of rewriting the switch to use the array, which would change more than this feature needs.

Here are the values for some inputs. For a file whose decrypted line lacks the DEBUG pair, the code today returns false and nothing more. With the new overload, found is 127 and the helper gives { "DEBUG" }, while the seven other ref arguments hold the file's values as before. For a file name that doesn't exist, File.Exists fails, i stays 0, found is 0 and the helper returns all eight names. A complete file gives found 0xFF, true and an empty array.

One edge stays ambiguous, and I'll leave it that way. When DecryptTextFromFile returns null after a cryptographic error, words stays empty and found is 0, the same as a missing file. A caller that needs to tell these apart can check File.Exists itself. Unknown names in the file set no bit and don't show up in found. A repeated name still keeps its last value and sets its bit only once. The helper also ignores any bits above 128, since the loop only covers the eight indices.

Comments need updating too. The load_setting doc comment moves to the new overload and gains a sentence saying that found receives the final i. The wrapper gets a short summary that points to it. No existing comment becomes false, because the 0xFF rule and the partial-assignment behaviour are unchanged.

Tests should cover a few things. A file written by Save_Setting should load through the new overload with found equal to 0xFF and an empty missing list. A nonexistent path should give found 0 and all eight names in bit order. A hand-built mask such as 127 should yield only "DEBUG", and 0xFF should yield nothing. The existing nine-argument assertions should keep passing unchanged, which shows the wrapper preserves today's behaviour.

@@ -22,6 +22,12 @@
         /// </summary>
         private byte[] Deskey = ASCIIEncoding.ASCII.GetBytes("<DESKEY>");
         private byte[] IV = ASCIIEncoding.ASCII.GetBytes("<IV_VALUE>");
+
+        /// <summary>
+        /// Setting names in the order of their bits in load_setting: the name at index n sets bit
+        /// 1 << n. Must follow the names and bits used in the switch of load_setting.
+        /// </summary>
+        private static readonly string[] SettingNames = { "SQLServer", "SQLPort", "SQLPath", "SQLUser", "SQLPassword", "LANG", "ID", "DEBUG" };
 
         public void Save_Setting(string Filename, 
                                 String Hostname, 
@@ -98,11 +104,8 @@
         }
 
         /// <summary>
-        /// Each recognised name sets one bit of i: SQLServer 1, SQLPort 2, SQLPath 4, SQLUser 8,
-        /// SQLPassword 16, LANG 32, ID 64, DEBUG 128. The method returns true only when all eight
-        /// are found, giving 0xFF. If DEBUG is missing, i stays 127 and the result is false, though
-        /// the other seven ref values have already been set. A missing file leaves i at 0 and all
-        /// ref arguments unchanged.
+        /// Reads the settings without reporting which of them were found. See the overload with
+        /// found for the meaning of the result and of the ref arguments.
         /// </summary>
         public bool load_setting(string Filename,
                                 ref String Hostname,
@@ -113,6 +116,30 @@
                                 ref String lang,
                                 ref String Id,
                                 ref String debuglevel)
+        {
+            int found;
+            return load_setting(Filename, ref Hostname, ref PortNr, ref SQLPath, ref SQLUser,
+                                ref SQLPass, ref lang, ref Id, ref debuglevel, out found);
+        }
+
+        /// <summary>
+        /// Each recognised name sets one bit of i: SQLServer 1, SQLPort 2, SQLPath 4, SQLUser 8,
+        /// SQLPassword 16, LANG 32, ID 64, DEBUG 128. The method returns true only when all eight
+        /// are found, giving 0xFF. If DEBUG is missing, i stays 127 and the result is false, though
+        /// the other seven ref values have already been set. A missing file leaves i at 0 and all
+        /// ref arguments unchanged. found receives the final i, so a caller can tell which
+        /// settings were missing; MissingSettings turns it into their names.
+        /// </summary>
+        public bool load_setting(string Filename,
+                                ref String Hostname,
+                                ref String PortNr,
+                                ref String SQLPath,
+                                ref String SQLUser,
+                                ref String SQLPass,
+                                ref String lang,
+                                ref String Id,
+                                ref String debuglevel,
+                                out int found)
         {
             int i = 0;
             if (File.Exists(Filename))
@@ -178,8 +205,22 @@
                     }
                 }
             }
+            found = i;
             if (i != 0xFF) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the names of the settings whose bits are not set in found, in the order of
+        /// their bits and spelled as in the settings file. 0xFF gives an empty array, 0 gives all
+        /// eight names. Bits above 128 are ignored.
+        /// </summary>
+        public static string[] MissingSettings(int found)
+        {
+            return Enumerable.Range(0, SettingNames.Length)
+                .Where(bit => (found & (1 << bit)) == 0)
+                .Select(bit => SettingNames[bit])
+                .ToArray();
         }
 
         /// <summary>
